Reading a transform through IUnityService always hands the caller a float array that the call returns, so code that polls many objects every frame has no way to offer memory it already owns, and the garbage collector pays for it. We want per-frame callers to be able to read transform values into storage they keep, with an implementation free to do so without allocating. Existing callers and existing implementations must keep compiling and behaving as they do, and an implementation that does nothing new should still give correct values.

The only way to read a transform here is GetTransform, which takes the object and a TransformTypes value and returns a float[]. That shape decides the cost. The implementation has to produce an array, and since the caller may keep or change what it gets, the safe choice is a fresh one each time. I expect UnityService does exactly that, though it still has to be checked. With 200 tracked objects at 60 frames per second, one read each comes to 12000 short-lived arrays a second, and nothing a caller does can lower that number.

The write side does not have the same problem. SetTranform takes an array from the caller, so a caller can already fill and pass the same one again. I therefore leave it alone and deal only with reads.

The obvious step is another member on IUnityService, but UnityService implements that interface and would stop compiling. A member with a default body avoids that only if the language version and runtime on the Unity side support it, which I would rather not depend on. So I put the capability in a small separate interface, IUnityTransformBuffer, and give callers a ReadTransform extension on IUnityService. The extension asks whether the service also implements the companion interface. If it does, the buffer goes straight through and the call costs one type test. If not, it calls GetTransform and copies the result. That fallback still allocates, and adds a copy on top, so the real saving arrives only when an implementation takes up the companion interface. Until then per-frame code can already be written against the right shape.

The interface fixes no array length for any type, so ReadTransform has to return how many floats it wrote. An offset lets one buffer hold many objects. Suppose GetTransform yields 1, 2, 3 for some object. Today the caller receives that array and must copy it to pack it anywhere. With a zeroed buffer of six floats and offset 3, ReadTransform leaves 0, 0, 0, 1, 2, 3 and returns 3, so the next free slot is offset plus the result. Called again next frame, it overwrites the same three slots.

A buffer that is too short is the main edge case. With five floats and offset 3, three values do not fit, and CopyTo throws an ArgumentException before it writes anything. I prefer that to silently cutting a rotation or matrix short, and I state in the contract that direct implementations should throw as well. CopyTo is an instance method on arrays, so no new using is needed. Slots outside the written range stay as they were, which matters when the buffer is shared.

Tests should use a fake service that offers only GetTransform and check the packed values, the returned count, the untouched slots and the exception for a short buffer. A second fake that also implements IUnityTransformBuffer should show that its own ReadTransform is used and GetTransform is never called. The comments need a word as well, so that someone reading about GetTransform learns which call suits per-frame work.

@@ -2,7 +2,8 @@
  * Declares scene operations on game objects that are passed as plain object, so callers hold
  * handles without compile-time types. The operations create, find, destroy, parent, activate and
  * name objects, and edit transforms, materials and textures. A camera projection setter is
- * included.
+ * included. Transform values can also be read into a buffer that the caller keeps, which suits
+ * code that polls many objects every frame.
  */
 using System.Collections.Concurrent;
 using OBDALIO.Core;
@@ -41,7 +42,8 @@
         void SetMaterialField<T>(object gameObject, string name, T value, bool shared);
         /// <summary>
         /// Transform values travel as float arrays selected by TransformTypes. The interface fixes
-        /// no array length for any type.
+        /// no array length for any type. Every read returns an array, so code that reads each
+        /// frame should prefer ReadTransform with a buffer of its own.
         /// </summary>
         float[] GetTransform(object gameObject, TransformTypes type);
         void SetTranform(object gameObject, TransformTypes type, float[] value);
@@ -49,4 +51,35 @@
         void SetMaterialColor(object gameObject, string name, Color color, bool shared);
         Color GetMaterialColor(object gameObject, string name, bool shared);
     }
+
+    /// <summary>
+    /// Optional companion of IUnityService, for implementations that can write transform values
+    /// straight into the caller's buffer without allocating an array.
+    /// </summary>
+    public interface IUnityTransformBuffer
+    {
+        /// <summary>
+        /// Writes the values that GetTransform would return into buffer, starting at offset, and
+        /// returns how many were written. Throws ArgumentException when they do not fit.
+        /// </summary>
+        int ReadTransform(object gameObject, TransformTypes type, float[] buffer, int offset);
+    }
+
+    public static class UnityTransformBufferExtensions
+    {
+        /// <summary>
+        /// Uses IUnityTransformBuffer when the service implements it. Otherwise the values come
+        /// from GetTransform and are copied, which still allocates.
+        /// </summary>
+        public static int ReadTransform(this IUnityService service, object gameObject, TransformTypes type, float[] buffer, int offset)
+        {
+            if (service is IUnityTransformBuffer direct)
+            {
+                return direct.ReadTransform(gameObject, type, buffer, offset);
+            }
+            var values = service.GetTransform(gameObject, type);
+            values.CopyTo(buffer, offset);
+            return values.Length;
+        }
+    }
 }
